The absence request tests only ever send one fixed three-day span through the add dialog, so a request whose first and last day are the same is never exercised there. Cover that common one-day case through to the resulting absence, keeping the current three-day scenario unchanged.

Fill in the nested Loader writes literal days into the dialog: dateDateFrom always gets 2 March 2026 and dateDateTo always gets 4 March 2026. The only things a test can steer are EmployeeId and TypeId, so every request that goes through this dialog has an end later than its start. One day off is probably the most ordinary request people make, and it is also the boundary where a strict comparison between the two days, or an off-by-one in the end day, would show up. Nothing driven by this Loader can reach that boundary today.

I make only the last day settable, through a LastDay field on Loader that starts out as 4 March 2026. The first day can stay fixed, because an equal last day is enough to get a one-day span; making both configurable would add an input no test needs. A second loader class would duplicate the whole fill sequence, including the empty OK, just to change one value. Adding the request straight through the proxy service would be shorter, but it would skip the dialog, which is the part that has the two date controls.

With the default, Fill enters 2 March and 4 March exactly as it does now, so a loader that leaves LastDay alone behaves the same. With LastDay set to 2 March 2026, Fill enters 2 March in both controls, where the present lines would still enter 4 March as the end. The comment above the loop says the dates span three days, so it has to say that this is only the default.

The new test should pin down the outcome: after adding and accepting, there is exactly one employee absence, and its DateFrom and DateTo are both 2 March. It gets its own database name so it does not share data with another scenario. I expect the application to accept equal days, but that rule lives in the presenter or service and still has to be confirmed by running the test. The overtime and absence-day tests call Start with their own loader argument, and I leave that signature alone.

@@ -64,6 +64,24 @@
     }
 
     [Test]
+    public void OneDayRequestIsAcceptedIntoAOneDayAbsence()
+    {
+        // Fill enters the same date as the first day, so the request starts and ends on it.
+        var day = new DateTime(2026, 3, 2);
+        var ld = new Loader { LastDay = day };
+        var px = Start(ld, "daldefen_i11_oneday", out var pm);
+        ld.EmployeeId = px.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "1", FirstName = "First", LastName = "Last" });
+        ld.TypeId = px.GetService<IAbsenceTypeProxyService>().Add(new AbsenceType { Name = "Urlop", Code = "UW" });
+        var list = TestApp.Open((AbsenceRequestListViewPresenter)pm.CreatePresenterInstance<IAbsenceRequestListViewPresenter>(), new AbsenceRequestListView());
+        list.RefreshView();
+
+        list.OnAddCommand();
+        list.OnAcceptCommand();
+        var absence = px.GetService<IEmployeeAbsenceProxyService>().GetAll().Single();
+        Assert.That((absence.DateFrom, absence.DateTo), Is.EqualTo((day, day)));
+    }
+
+    [Test]
     public void RejectRecordsTheRefusalAndADecidedRequestIsNotDecidedAgain()
     {
         var px = Start(new Loader(), "daldefen_i11_reject", out _);
@@ -122,6 +140,8 @@
         /// the output Fill records.
         /// </summary>
         public int EmployeeId, TypeId, EmptyOkErrors;
+        /// <summary>The last day Fill enters; a test may set it before the dialog opens.</summary>
+        public DateTime LastDay = new DateTime(2026, 3, 4);
 
         protected override void Fill(IBaseViewPresenter p)
         {
@@ -132,8 +152,8 @@
             events.OnOkCommand();
             EmptyOkErrors = TestApp.Errors(view).GetControlsWithError().Length;
             // The keys are control names looked up on the view. The two dates give a span of three
-            // days, the same days the assertions check.
-            foreach (var field in new Dictionary<string, object> { ["lueEmployeeID"] = EmployeeId, ["lueAbsenceTypeID"] = TypeId, ["dateDateFrom"] = new DateTime(2026, 3, 2), ["dateDateTo"] = new DateTime(2026, 3, 4) })
+            // days unless the test sets another LastDay.
+            foreach (var field in new Dictionary<string, object> { ["lueEmployeeID"] = EmployeeId, ["lueAbsenceTypeID"] = TypeId, ["dateDateFrom"] = new DateTime(2026, 3, 2), ["dateDateTo"] = LastDay })
             {
                 TestApp.Find(view, field.Key).EditValue = field.Value;
             }
